StorageSpaceInfo gives Total, Available and Used as raw sizes but no fill level, so anyone drawing a usage bar must do the division themselves, although Total reads 0 until Load runs. Please offer a read-only whole-number UsedPercent that always stays between 0 and 100, never shows 100 while space is left according to Used and Total, and leaves the existing sizes alone.

The class describes how full a storage area is, but only as absolute sizes. Its header comment says that all sizes read 0 until Load runs, and the Used setter simply stores whatever it is handed. A caller who wants a fill level therefore has to divide Used by Total and must remember that Total may be 0. With long arithmetic, Used * 100 / Total on an instance that has not been loaded throws a DivideByZeroException. The class holds both numbers and knows when they are meaningless, so the rule belongs here.

I compute the percentage on each read instead of storing it in a field filled by Load. Used can be assigned on its own through its setter, so a stored percentage would go stale as soon as someone did that. Reading the current fields keeps the result in step with the Used and Total that a caller sees at that moment. For the same reason I start from Used and do not subtract Available from Total: a bar that disagreed with the Used figure printed beside it would be confusing.

The limits need care. If Total or Used is zero or negative, the answer is 0, which covers the state before Load and also a negative Used, which the setter accepts. If Used reaches or exceeds Total, the answer is 100. Between those, I round down, so 100 means there is truly nothing left. With Total 1000 and Used 999, rounding to nearest would say 100, while the new property says 99. With Total 50 and Used -30, a plain division gives -60, and the property gives 0. The multiplication goes through decimal because a long product could overflow for extreme sizes, and decimal holds the full range of a long times 100 without losing digits, which a double would not.

One ambiguity remains: 0 is returned both for an empty area and for one whose sizes are not known yet. A nullable result would separate them, but the sizes themselves already read 0 in that state, so I follow that convention and state it in the comments. A caller who cares can check Total. Nothing existing changes value, since the property only reads the fields. Code that holds this object through an interface probably needs the member declared there before it can use it; that is a separate step and still has to be checked.

A test should pin down a fresh instance giving 0, Total 200 with Used 50 giving 25, and Total 1000 with Used 999 giving 99. It should also cover Used equal to Total and Used above Total, both giving 100, and a negative Used giving 0. Finally, assigning a new Used after a first read should alter the next read, and a case with Total at long.MaxValue and Used one less should give 99, which guards the choice of decimal.

@@ -1,7 +1,8 @@
 /*
  * Holds one storage area's total, available and used sizes with its medium and root path. The
  * constructor sets only the medium and path, so all sizes read 0 until Load runs. Load clamps the
- * inputs and derives Used from them. Name returns the root path, and CanWrite is always false.
+ * inputs and derives Used from them. UsedPercent is worked out from Used and Total on every read
+ * and is 0 while Total is 0. Name returns the root path, and CanWrite is always false.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,31 @@
         }
 
         /// <summary>
+        /// 已使用空间百分比（0 - 100，向下取整）
+        /// </summary>
+        public int UsedPercent
+        {
+            // Computed from the current fields, because the setters can change them one at a time.
+            get
+            {
+                // Nothing loaded yet, nothing used, or a negative Used.
+                if (total <= 0 || used <= 0)
+                {
+                    return 0;
+                }
+
+                if (used >= total)
+                {
+                    return 100;
+                }
+
+                // Rounds down, so 100 is only reported when no space is left. For example,
+                // total 1000 and used 999 give 99. decimal keeps used * 100 from overflowing.
+                return (int)(used * 100m / total);
+            }
+        }
+
+        /// <summary>
         /// 存储媒介
         /// </summary>
         public StoreMedium StoreMedium
